When the design surface reports an exception, the error often fails to say what went wrong. An exception raised through a reflective call appears only as the generic notice that the target of an invocation threw, so the real cause is lost. An exception without any text gives a blank error. When a message accompanies the exception, the same sentence can appear twice, and an empty message leaves a blank first line. Errors should state the underlying cause once, and never be blank. Ordinary message-plus-exception errors must read exactly as they do today.

Both exception overloads of ShowError build their text straight from ex.Message. The one without a message hands ex.Message to DisplayError as it is, and the other joins the caller's message, a line break and ex.Message. Neither looks at what kind of exception it has, whether the text is empty, or whether the two halves say the same thing. For a service whose whole job here is to tell the user what failed, that is too trusting.

The worst case is TargetInvocationException. Design-time code leans on reflection to create components and to read and set their properties, so it is probably common for a failure to reach this service inside that wrapper. The wrapper's default message only says that the target of an invocation threw, while the useful sentence sits in InnerException. Neither overload reads InnerException, so the user never gets to see it.

Take a TargetInvocationException around an InvalidOperationException whose message is "Access denied". Under the present lines ShowError(ex) displays the wrapper's generic sentence and nothing else. With the new lines DescribeCause steps from the wrapper to the inner exception and the user reads "Access denied". With the message "Save failed" passed as well, the result is "Save failed", a line break and "Access denied", which is exactly the layout that the comment in that method already promises.

The second fault is repetition. A caller that has only an exception in hand can easily write ShowError(ex, ex.Message). For a plain exception saying "Access denied" the present concatenation gives "Access denied" on two lines running. A caller that builds "Save failed: Access denied" itself gets the same sentence again underneath. ComposeError returns one line in both cases: the cause alone in the first, the caller's message alone in the second.

The wrapped form of that first case needs its own comparison. If the caller passes ex.Message and ex is a TargetInvocationException, the message is the generic sentence and the cause is something else, so comparing the message with the cause would find no repetition and would keep the useless line on top. I therefore compare the message with ex.Message, the text of the exception as it was handed in, and show just the cause when they match.

For messages that already carry the cause I test whether the message ends with it, rather than whether it contains it anywhere. Exception texts can be short; one that is merely "Name" occurs inside "Name could not be saved", and a containment test would silently drop the detail there. A message that ends with the cause has just told the user that very thing, so leaving it off the next line loses nothing. Both comparisons are ordinal, because this is about identical text and not about language.

Blank text is the third fault. A null or empty message with "Access denied" today gives a line break followed by "Access denied", so the error opens with an empty line; now the cause stands alone. In the other direction, an exception whose Message is empty or only spaces gives a blank error from ShowError(ex). DescribeCause falls back to the full type name there, such as System.InvalidOperationException, which is not friendly but at least gives someone a thing to report.

I could call GetBaseException instead of walking the wrappers, but that goes to the innermost exception whatever the outer ones are. An exception that says which document failed to load and wraps a low-level read error would lose its better sentence. So the loop passes only through TargetInvocationException, as many deep as there are, and stops at the first exception of any other type. It also stops at a wrapper with no inner exception, whose own message is then still used.

There is a cost to that choice. A TargetInvocationException can be constructed with a message of its own, and that message is no longer shown once there is an inner exception. I accept it, because the type exists to carry another exception and the inner text is the one that explains the failure. Where context matters, the overload with a message is the place for it, and that message is still put first.

Nothing changes for the ordinary case: "Save failed" with an exception saying "Access denied" still gives the same two lines, joined with Environment.NewLine, and the caption stays null. The public signatures are untouched, so both the application and the design test bench, which construct the service from an owner window and a user interaction, go on compiling. A null exception still fails as it does now, since I am not changing what counts as a valid call. System.Reflection is the only new import.

A test can pass a recording IUserInteraction and check the text given to DisplayError. It should pin the wrapped exception with one and with two wrappers, a wrapper without an inner exception, an exception with empty text, a null and an empty message, a message equal to the exception's own text both plain and wrapped, and a message that ends with the cause. The plain "Save failed" pair belongs there too, along with "Name could not be saved" and the short cause "Name", which must still produce two lines.

@@ -3,10 +3,12 @@
  * to the IUserInteraction given, while dialogs and button message boxes are owned by the window
  * given. Styles holds a dialog font and a highlight colour, set once in the constructor. Component
  * editors and tool windows are not supported, so those calls report false, and SetUIDirty does
- * nothing.
+ * nothing. An exception is reported by the text of its real cause, looked up behind the wrappers
+ * that reflection puts around it, and that text is shown only once.
  */
 using System;
 using System.Collections;
+using System.Reflection;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 
@@ -69,14 +71,15 @@
 
         public void ShowError(Exception ex)
         {
-            _userInteraction.DisplayError(null, ex.Message);
+            _userInteraction.DisplayError(null, DescribeCause(ex));
         }
 
         public void ShowError(Exception ex, string message)
         {
-            // The caller's message comes first, then the exception's on the next line, e.g. "Save
-            // failed", a line break, then "Access denied".
-            _userInteraction.DisplayError(null, message + Environment.NewLine + ex.Message);
+            // The caller's message comes first, then the cause on the next line, e.g. "Save
+            // failed", a line break, then "Access denied". One of the two is left out when it
+            // would add nothing.
+            _userInteraction.DisplayError(null, ComposeError(ex, message));
         }
 
         public void ShowMessage(string message)
@@ -101,5 +104,51 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Joins the caller's message and the cause of the exception, without a blank line and
+        /// without saying the same thing twice.
+        /// </summary>
+        private static string ComposeError(Exception ex, string message)
+        {
+            string cause = DescribeCause(ex);
+
+            // A message that is just the exception's own text may be that of a wrapper, so it is
+            // compared with the exception as given and gives way to the cause.
+            if (IsBlank(message) || string.Equals(message, ex.Message, StringComparison.Ordinal))
+            {
+                return cause;
+            }
+
+            // E.g. "Save failed: Access denied" already ends with "Access denied". The cause
+            // occurring elsewhere in the message does not count: a short one may be there by chance.
+            if (message.EndsWith(cause, StringComparison.Ordinal))
+            {
+                return message;
+            }
+
+            return message + Environment.NewLine + cause;
+        }
+
+        /// <summary>
+        /// The text of the exception that really occurred, never blank.
+        /// </summary>
+        private static string DescribeCause(Exception ex)
+        {
+            // Only the wrappers of reflection are passed over. Any other outer exception was
+            // written to explain the failure, so its text is kept.
+            Exception cause = ex;
+            while (cause is TargetInvocationException && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+
+            return IsBlank(cause.Message) ? cause.GetType().FullName : cause.Message;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
     }
 }
